A GET to the marking service fails for good the first time the service answers 429, 502, 503 or 504, although such answers usually pass within seconds, and the operator has to repeat the whole action.

Such a GET should be sent again after a short pause, three times in total at most. A pause named in Retry-After should be honoured, but if it exceeds ten seconds the call should fail at once. POST requests must still go out only once, since repeating one could create a second document. CallerException messages for failing statuses should also state how many attempts were made.

GetAsync sends its request exactly once. Whatever comes back, short of a null response, goes straight to ProcessResponse, and a failing status other than 401 there ends in a CallerException. There is no distinction between an answer that says the request is wrong and one that says the service is busy right now. A 400 and a 503 are treated the same way, although only the first is certain to fail again if repeated.

The statuses that deserve a second try are few. 429 means the caller is being throttled, 503 means the service is temporarily unavailable, and 502 and 504 come from a gateway that could not get an answer from the server behind it. I leave 500 out on purpose: it often stands for a request the service cannot digest, and repeating that only delays the error. 408 is left out as well, because I would rather keep the list to the codes whose meaning is clearly about the service and not about this request.

The repetition is limited to GET. A GET reads, so sending it again is harmless, while a POST may have been accepted by the server even when the gateway reports 502 or 504. PostAsync probably carries document creation among other things, and a silent second POST could create a duplicate that someone has to untangle later. So PostAsync keeps its single send, and I state the reason beside its return so that nobody extends the loop to it for symmetry.

I considered putting the repetition into ProcessResponse, since both verbs pass through it and it already looks at the status. That does not fit: it receives a finished response and has no means to send anything, and it would have to be told which verb it serves. A DelegatingHandler placed in the client is another option, but it would be one more class for a decision that concerns one method. A loop in GetAsync around the send, with the decision moved to a small helper, keeps ProcessResponse as the place where a final response is interpreted.

The helper, GetRetryDelay, answers one question: how long to wait before the next attempt, or null if this response is final. It returns null when three attempts are used up, when the status is not one of the four, or when the service asks for a pause that is too long. Everything else, including 200 and 401, therefore reaches ProcessResponse on the first pass as it does now. A 401 that arrives on the second attempt also goes there, so the unauthorized check still runs on it before the body is read.

For the length of the pause, the service's own wish comes first. Retry-After arrives either as a number of seconds or as a date, and RetryConditionHeaderValue exposes these as Delta and Date. I take Delta if it is present and otherwise subtract the current time from Date. Without the header, or with one the library cannot parse, the code uses its own pause of one second after the first attempt and two seconds after the second.

A date has a trap: if the clock of the machine runs ahead, the difference is negative, and Task.Delay rejects most negative values. A header of zero seconds is awkward in another way, because it would make the calls hit a struggling service back to back. Taking the larger of the requested pause and the code's own pause settles both cases, with no separate clamp for negative values.

The upper limit needs a decision too. This code runs in a plugin where somebody is probably waiting at a terminal, so obeying a Retry-After of several minutes would look like a hang. I set the limit at ten seconds. A longer request is not shortened to ten, since coming back earlier than asked would most likely earn another refusal; the call fails immediately instead. The pauses of one call can therefore add up to twenty seconds at the very most, and to three when the service names no pause.

Take a GET that is answered with 503 and the body {"error_message":"busy"}, with no Retry-After, and then with 200. Today the first answer raises a CallerException whose text contains status code = ServiceUnavailable, bytesCount = 24 and errorMessage = busy. With the new loop the call waits one second, sends the request again and returns the deserialized body of the 200. If all three answers are that 503, the call waits one second, then two, and throws the same kind of exception, with attempts = 3 standing between the byte count and the error message.

Take a 429 as the second example. With Retry-After: 5, the present code throws at once, while the new code waits five seconds and sends again. With Retry-After: 60, the helper returns null for the first response, so the exception comes immediately, as it does today, and its text says attempts = 1.

The attempt count belongs in the message because otherwise a call that took several seconds and one that failed instantly would read alike. ProcessResponse gets it as a parameter, and both texts it can build, with and without a parsed error body, include it. PostAsync passes 1. This does alter the text for failed POSTs slightly, but the existing parts keep their wording and order. I should still check that no code picks this message apart, which seems unlikely.

Some things I leave alone. A request that gets no answer at all still surfaces from client.GetAsync as it does now. An unplugged network or a timeout is a different condition, and repeating a request that has already waited out the client's timeout could multiply a long wait. The client is created once per call and serves all attempts, so the token it carries is fixed when the call starts. Each response that is going to be repeated is disposed before the pause, so it does not hold resources while waiting. The log gets an entry before each pause, since the URL itself is logged only once.

On compatibility, the signatures of GetAsync and PostAsync stay as they are, and so does the constructor, which takes the service factory as its only argument. AuthorizationService obtains its AuthorizationToken through GetAsync, so fetching the authorization data gains the same tolerance without any change there. The value 429 is written as a cast constant, because HttpStatusCode lacks a named member for it on the .NET Framework, which this plugin probably targets.

Tests should pin the decision more than the waiting. For 503 without a header, the pause is one second after attempt 1, two after attempt 2 and none after attempt 3. For 400, 401, 500 and 200 there is never a pause. Retry-After of 10 seconds is waited out and 11 is not, while zero and a date in the past fall back to the code's own pause. Against a local stub server, a GET answered 503 then 200 should produce two requests, and a POST answered 503 exactly one, with attempts = 1 in the exception text.

@@ -4,8 +4,10 @@
  * and certificate, resolves the target from the configured V3 or V4 base address and hands the
  * response to ProcessResponse. A 401 drops that pair's cached tokens through AuthorizationService
  * and throws UnauthorizedException. Bodies with 200, 201 or 202 are deserialized, and any other
- * status throws CallerException with the raw body. The config and log services are resolved from
- * the container on first use.
+ * status throws CallerException with the raw body. A GET answered with 429, 502, 503 or 504 is
+ * sent again after a pause, three times in all at most, and only its last response reaches
+ * ProcessResponse. A POST is always sent once. The config and log services are resolved from the
+ * container on first use.
  */
 using System;
 using System.Net;
@@ -27,6 +29,20 @@
 {
     internal sealed class HttpCallService : IHttpCallService
     {
+        // Written as a cast because HttpStatusCode has no named member for 429 on .NET Framework.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        // How many times one GET may be sent, the first attempt included.
+        private const int MaxGetAttempts = 3;
+
+        // Pause after the first attempt when the service does not ask for a longer one. It doubles
+        // after each further attempt.
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1);
+
+        // Longest pause the service may ask for. If it asks for more, the call fails at once
+        // instead of keeping the user waiting.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         private readonly IServiceFactory serviceFactory;
 
         private readonly Lazy<IConfigService> configService = new Lazy<IConfigService>(() => ContainerService.Instance.Resolve<IConfigService>());
@@ -40,16 +56,28 @@
         public async Task<TResult> GetAsync<TResult>(string url, BaseAddress baseAddress, string inn,
             CertificateConfigModel certificate, bool logContent = true)
         {
-            // A new client is created for every request with the current token and is disposed
-            // when the call returns.
+            // A new client is created for every call with the current token. It serves all attempts
+            // of the call and is disposed when the call returns.
             using (var client = GetHttpClient(inn, certificate))
             {
                 var urlGet = GetUrl(url, baseAddress);
                 log.Value.Info("ChestnyZnak GET URL: " + urlGet);
-                var response = await client.GetAsync(urlGet).ConfigureAwait(false);
-                if (response == null)
-                    throw new CallerException($"{nameof(GetAsync)}<{nameof(TResult)}> returned null. With url: {url}");
-                return await ProcessResponse<TResult>(response, inn, certificate, logContent).ConfigureAwait(false);
+                for (var attempt = 1; ; attempt++)
+                {
+                    var response = await client.GetAsync(urlGet).ConfigureAwait(false);
+                    if (response == null)
+                        throw new CallerException($"{nameof(GetAsync)}<{nameof(TResult)}> returned null. With url: {url}");
+
+                    var retryDelay = GetRetryDelay(response, attempt);
+                    if (retryDelay == null)
+                        return await ProcessResponse<TResult>(response, inn, certificate, logContent, attempt).ConfigureAwait(false);
+
+                    log.Value.Info(
+                        $"GET attempt {attempt} of {MaxGetAttempts} failed: status code = {response.StatusCode}, next attempt in {retryDelay.Value.TotalSeconds} s. URL: {urlGet}");
+                    // The body of a response that is going to be repeated is of no interest.
+                    response.Dispose();
+                    await Task.Delay(retryDelay.Value).ConfigureAwait(false);
+                }
             }
         }
 
@@ -67,11 +95,13 @@
                 var response = await client.PostAsync(urlPost, content).ConfigureAwait(false);
                 if (response == null)
                     throw new CallerException($"{nameof(PostAsync)}<{nameof(TResult)}, {nameof(TObjectToSerialize)}> returned null. With url: {url}");
-                return await ProcessResponse<TResult>(response, inn, certificate, logContent).ConfigureAwait(false);
-            }
-        }
-
-        private async Task<TResult> ProcessResponse<TResult>(HttpResponseMessage responseMessage, string inn, CertificateConfigModel certificate, bool logContent)
+                // Unlike a GET, a POST is never repeated: the service may have accepted it even
+                // when the answer is a gateway error, and a second one could create a duplicate.
+                return await ProcessResponse<TResult>(response, inn, certificate, logContent, 1).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<TResult> ProcessResponse<TResult>(HttpResponseMessage responseMessage, string inn, CertificateConfigModel certificate, bool logContent, int attempts)
         {
             // The 401 check runs before the body is read, so the token cache is dropped and the
             // caller gets UnauthorizedException whatever the body holds.
@@ -84,20 +114,20 @@
             // For any other failing status the body is parsed as an error_message object, and
             // DeserializeBytes logs it. If that parse throws, the catch builds the exception from
             // the parse error instead. Either way a CallerException carrying the status, reason,
-            // raw text and byte count is thrown.
+            // raw text, byte count and number of attempts made is thrown.
             CallerException httpCallException;
             try
             {
                 var httpCallExceptionResult = DeserializeBytes<HttpCallExceptionResult>(responseBytes, true);
                 httpCallException =
                     new CallerException(
-                        $"Response message for {nameof(TResult)}: status code = {responseMessage.StatusCode}, reason = {responseMessage.ReasonPhrase}, responseContent = {Encoding.UTF8.GetString(responseBytes)}, bytesCount = {responseBytes.Length}, errorMessage = {httpCallExceptionResult.ErrorMessage}");
+                        $"Response message for {nameof(TResult)}: status code = {responseMessage.StatusCode}, reason = {responseMessage.ReasonPhrase}, responseContent = {Encoding.UTF8.GetString(responseBytes)}, bytesCount = {responseBytes.Length}, attempts = {attempts}, errorMessage = {httpCallExceptionResult.ErrorMessage}");
             }
             catch (Exception exception)
             {
                 httpCallException =
                     new CallerException(
-                        $"Response message for {nameof(TResult)}: status code = {responseMessage.StatusCode}, reason = {responseMessage.ReasonPhrase}, responseContent = {Encoding.UTF8.GetString(responseBytes)}, bytesCount = {responseBytes.Length}, exceptionMessage = {exception.Message}. Error while deserialize response content.");
+                        $"Response message for {nameof(TResult)}: status code = {responseMessage.StatusCode}, reason = {responseMessage.ReasonPhrase}, responseContent = {Encoding.UTF8.GetString(responseBytes)}, bytesCount = {responseBytes.Length}, attempts = {attempts}, exceptionMessage = {exception.Message}. Error while deserialize response content.");
             }
             throw httpCallException;
         }
@@ -132,6 +162,47 @@
             return client;
         }
 
+        /// <summary>
+        /// Returns the pause before the next attempt of a GET, or null when the response is final:
+        /// the attempts are used up, the status is not a temporary failure, or the service asks for
+        /// a pause longer than MaxRetryDelay. Example: 503 without Retry-After gives 1 second after
+        /// attempt 1, 2 seconds after attempt 2 and null after attempt 3.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            if (attempt >= MaxGetAttempts || !IsTemporaryFailure(response.StatusCode))
+                return null;
+
+            // Retry-After holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            var requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requestedDelay > MaxRetryDelay)
+                return null;
+
+            // The own pause is the minimum, which also covers a zero value and a date that has
+            // already passed by the local clock.
+            var ownDelay = TimeSpan.FromTicks(BaseRetryDelay.Ticks << (attempt - 1));
+            return requestedDelay > ownDelay ? requestedDelay : ownDelay;
+        }
+
+        /// <summary>
+        /// Tells whether the status speaks of a passing state of the service or its gateway. 500 is
+        /// not included, because it may well be caused by the request itself.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpStatusCode code)
+        {
+            switch (code)
+            {
+                case TooManyRequests:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ThrowIfUnauthorized(HttpStatusCode statusCode, string inn, CertificateConfigModel certificate)
         {
             if (statusCode == HttpStatusCode.Unauthorized)
